GetChartGraphicFiboDesc only ever answers for the first retracement or fan drawing that carries the requested name. When two or more such drawings on a chart share a name, the level labels of the second and later ones cannot be read at all, even though the drawings are there. Let a caller say which of the same-named drawings it means, counting from zero in the order the chart holds them. Asking for one that does not exist should give an empty string, like any other miss. Existing two-argument calls must keep returning exactly what they return today.

The lookup walks the chart's drawings in list order and settles on the first one whose name matches and whose tool is either RetracementLine or FanLine. The comment above the retracement test says so outright: the loop breaks on the first name match of either tool, and later drawings sharing the name are never examined. The method takes a name and a level index and nothing else, so a caller has no means of saying that it wants another drawing.

That is a limit of the signature as much as of the loop. The scan itself handles repeated names without complaint, it just ignores all but one of them. Nothing in the loop relies on names being unique, and whether the code that creates drawings enforces uniqueness still has to be checked. If it does not, a second fibo drawing with the same name has labels that this method can never return.

Take two retracements, both named "Fib", the first with labels "0.0", "38.2", "100.0" and the second with "0.0", "50.0", "100.0", "161.8". Today asking for "Fib" at index 1 gives "38.2", and "50.0" is out of reach. Asking for "Fib" at index 3 gives an empty string, because the first drawing's count is 3 and the scan ends there, although the second drawing does have a level at that index. With a zero-based occurrence as a third argument, index 1 at occurrence 1 gives "50.0" and index 3 at occurrence 1 gives "161.8". Index 3 at occurrence 0 still gives the empty string, and so does any index at occurrence 2.

I want the occurrence as a separate three-argument overload, with the two-argument method kept and forwarding to it with occurrence 0. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and anything already built against the two-argument form would stop finding it. Keeping both forms avoids that. The one thing an overload can upset is a reflection lookup by bare method name, which would become ambiguous; I think that is unlikely here, but it should be checked. Both forms carry the NoInlining attribute, since the present method has it.

Another way would be to let the caller choose by tool, retracement or fan. That helps only when the two drawings that clash are of different kinds, and leaves two retracements with one name just as stuck as now. Moving on to the next drawing whenever the index is out of range is worse: it would change what existing calls return and would mix levels of different drawings under one name. A position among the matches covers every combination and leaves the default alone.

The counting has to cover both tools with one counter, because the present rule is the first match of either tool. If retracements and fans were counted apart, occurrence 0 could mean two different drawings. So I keep a single matched counter and test it in both branches at the point where the drawing is known to qualify: inside the retracement branch, and after the FanLine check in the fan part. A drawing with the same name but some other tool does not advance the counter, just as it does not stop the scan today.

The test sits ahead of the line that reads strgap.Count. A drawing that is only being passed over should not have its labels touched, so an earlier drawing in a bad state cannot turn a request for a later one into a failure. It also means the index is judged only against the drawing that was asked for, which is what makes index 3 at occurrence 1 work in the example even though the first drawing has only three labels.

I compare for inequality rather than less-than. With less-than, a negative occurrence would quietly select the first match. With inequality the counter starts at zero and only climbs, so a negative occurrence never meets it, the loop runs out, and the result is the empty string that a miss already gives. For occurrence 0 the first qualifying drawing passes the test at once, so the two-argument form takes the same path as before. A null name still returns null whatever the occurrence is, because that check comes before the scan.

One limit remains. An empty string for occurrence 2 does not say whether the drawing is missing or the index is too large for it. That ambiguity already exists for the two-argument form, and giving the new case a different value would split the meaning of a miss, so I keep it and state it in the comments. The header and the comment on the first-match rule also need rewording, since both would otherwise describe only occurrence 0.

Tests should pin the two-retracement example in both forms, a retracement followed by a fan of the same name reached at occurrence 1, and the same pair in reverse order. They should also cover a same-named drawing of another tool sitting between two matches, an occurrence past the last match, a negative occurrence, and a null name with a nonzero occurrence. For the two-argument form, the check that matters most is that it equals the three-argument form at occurrence 0 for hits and for out-of-range indexes alike.

@@ -1,8 +1,10 @@
 /*
  * Looks up the label text for one level of a named retracement or fan drawing on the chart. It
- * scans listChartDrawing and stops at the first drawing with the given name whose tool is
- * RetracementLine or FanLine, then returns that drawing's strgap entry at the index. A miss or an
- * out-of-range index gives an empty string, while a null name or an exception gives null.
+ * scans listChartDrawing for drawings with the given name whose tool is RetracementLine or
+ * FanLine and stops at the requested occurrence among them, counted from zero in list order. The
+ * two-argument form always takes the first one. It then returns that drawing's strgap entry at
+ * the index. A miss, an occurrence that does not exist or an out-of-range index gives an empty
+ * string, while a null name or an exception gives null.
  */
 #region using
 using System;
@@ -22,14 +24,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetChartGraphicFiboDesc(string objectName, int index)
         {
+            // Occurrence 0 is the first retracement or fan drawing with the name.
+            return GetChartGraphicFiboDesc(objectName, index, 0);
+        }
+
+        // Same lookup for charts where several retracement or fan drawings share one name.
+        // occurrence picks the drawing: 0 is the first match in list order, 1 the second, and so
+        // on, with both tools counted together. An occurrence that is negative or past the last
+        // match returns "", the same as an unknown name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetChartGraphicFiboDesc(string objectName, int index, int occurrence)
+        {
             string desc = null;
             int count = 0;
+            // Number of qualifying drawings passed over so far.
+            int matched = 0;
 
             if (objectName == null)
                 return null;
 
             // Starting from "" rather than null means a miss returns an empty string, keeping null
-            // for null input and failures.
+            // for null input and failures. Running out of drawings before the requested occurrence
+            // is reached counts as a miss too.
             desc = "";
             count = 0;
             try
@@ -39,10 +55,17 @@
                     if (drawing.ObjectName == null)
                         continue;
 
-                    // The loop breaks on the first name match of either tool, so later drawings
+                    // The loop breaks on the requested name match, counting both tools together.
+                    // Earlier matches are skipped before their strgap is read, and later drawings
                     // sharing the name are never examined.
                     if (drawing.ObjectName == objectName && drawing.DrawingTool == DrawingTool.RetracementLine)
                     {
+                        if (matched != occurrence)
+                        {
+                            matched++;
+                            continue;
+                        }
+
                         count = ((ChartDrawing.FXChartDrawingRetracement)drawing).strgap.Count;
 
                         // With count 5, an index of 5 or more, or any negative index, leaves desc
@@ -61,6 +84,13 @@
 
                     if (drawing.DrawingTool != DrawingTool.FanLine)
                         continue;
+
+                    // Fans advance the same counter as retracements.
+                    if (matched != occurrence)
+                    {
+                        matched++;
+                        continue;
+                    }
 
                     count = ((ChartDrawing.FXChartDrawingFanLine)drawing).strgap.Count;
 
